On the exported sales statement, each per-unit subtotal line gives only quantity, unit and amount. Add the unit's total weight and total deductions to that line, in the same columns the detail lines use, so customers can check both figures without adding them up by hand.

Each pass of the unit loop fills one subtotal line starting at row 24 + temp, with quantity in column 11, the unit in column 13 and the amount in column 16. The amount already has gpod_n_reduceMoney_Each taken off row by row, but the deducted sum is never kept. A reader sees a net figure with no hint of what was removed from it. Weight has the same gap: the row's value is available as gpib_n_weight_Each, yet no total is built from it.

I add two running totals beside the existing ones and feed them inside the same unit comparison, so they cover the same rows as the quantity and amount. Summing the cells already written to the sheet is the other option, but that would tie the subtotals to sheet positions, whereas this loop works from the grid rows. Weight goes to column 30 and deductions, negated, to column 32, which is where the detail lines carry them. One exception is needed: code 9999 lines print no weight, so their weight stays out of the total, while their quantity, amount and deduction are still counted.

Take a unit with two rows: 100 at 2.5 with deduction 10 and weight 20, and 50 at 2 with no deduction and weight 12.5. The present lines write 150 and 340 and nothing more. The new lines write the same 150 and 340, plus 32.5 in column 30 and -10 in column 32. If a 9999 row with quantity 1, price 30 and weight 5 joins that unit, quantity becomes 151 and amount 370, while the weight total stays 32.5.

Both new cells are written only when their total is non-zero, so a unit without weights or deductions gives the same subtotal line as before. The invoicing code that calls OutcomeCheckInvoiceExcel with a file name needs no change. It still has to be checked that the template leaves columns 30 and 32 free and unmerged on those rows. A test should pin the two-row example, the 9999 case and a unit where both totals are zero.

@@ -235,6 +235,7 @@
                 {
                     string gpl_t_unit = gpl_t_unit_Check[j].ToString();
                     decimal gpod_d_outcomeMeter_Total = 0;decimal outcomeMoney = 0;
+                    decimal gpib_n_weight_Total = 0;decimal gpod_n_reduceMoney_Total = 0;
                     for (int i = 0; i < gridView1.DataRowCount; i++)
                     {
                         string gpl_t_unit_Each = string.Empty;
@@ -266,6 +267,13 @@
                         {
                             gpod_d_outcomeMeter_Total = gpod_d_outcomeMeter_Total + gpod_d_outcomeMeter_Each;
                             outcomeMoney = outcomeMoney + gpod_d_outcomeMeter_Each * god_d_price_Each - gpod_n_reduceMoney_Each;
+                            gpod_n_reduceMoney_Total = gpod_n_reduceMoney_Total + gpod_n_reduceMoney_Each;
+                            // Detail lines with code "9999" print no weight, so their weight is
+                            // left out of the total as well.
+                            if (!"9999".Equals(Convert.ToString(gridView1.GetRowCellValue(i, colgpl_t_code))))
+                            {
+                                gpib_n_weight_Total = gpib_n_weight_Total + gpib_n_weight_Each;
+                            }
                         }
                     }
                     // Subtotal lines start at template row 24 plus the inserted rows, one row per
@@ -273,6 +281,16 @@
                     objExcel.GetCell(24 + temp + j, 11).Value2 = gpod_d_outcomeMeter_Total;
                     objExcel.GetCell(24 + temp + j, 13).Value2 = gpl_t_unit;
                     objExcel.GetCell(24 + temp + j, 16).Value2 =outcomeMoney;
+                    // Weight and negated deductions use the same columns as the detail lines. The
+                    // amount in column 16 already has the deductions taken off.
+                    if (gpib_n_weight_Total != 0)
+                    {
+                        objExcel.GetCell(24 + temp + j, 30).Value2 = gpib_n_weight_Total;
+                    }
+                    if (gpod_n_reduceMoney_Total != 0)
+                    {
+                        objExcel.GetCell(24 + temp + j, 32).Value2 = -gpod_n_reduceMoney_Total;
+                    }
                 }
 
                 // Footer cells sit at fixed template rows shifted by temp: the grand total at row
